Fix page navigation during startup, while the pages are still being built in the background. Opening Options in that window can throw, even though its page already exists. Opening Play, Armory or Shows early can leave that page in the page list twice. A navigation event for a page that is not built yet puts an empty entry in the list or switches to nothing.

Early requests should open the page if it exists. Otherwise the latest one should be honoured once the pages are ready, unless the user has gone elsewhere. A page that never gets built should leave the current page showing.

The trouble comes from two moments that the present code treats as one. The work item assigns the page properties as it goes, starting with OptionsPage and ArmoryPage, but only at its very end does it call Add for Options, Armory, Shows and Play. In between, a page exists as a property but is missing from PageViewModels. By the comment on InitializePages, CanChangePageByType goes by whether the property is null, so a page is probably offered as soon as it is assigned, while ChangePageByType looks it up in the list first.

Options suffers most. Suppose the user picks it after OptionsPage is assigned but before Add(OptionsPage) runs. The lookup by PageType finds nothing, the switch has no case for IcePageType.Options, and the default branch throws ArgumentOutOfRangeException for type. The comment on ChangePageByType even says Options must already be in the list. With a case that returns OptionsPage, the same request adds the page and switches to it.

Play shows the second fault. If it is opened from the main menu in that window, ChangePageByType takes PlayPage and adds it, and then the work item adds all four pages regardless. The list ends up as main menu, Play, Options, Armory, Shows, Play: six entries with the same page twice. The new lines add a page only if PageViewModels does not contain it, which gives main menu, Play, Options, Armory, Shows.

The third fault is a request for a page that is not built at all. NavigationEvent calls ChangePageByType directly, so availability is not asked about on that route. If PlayPage is still null, the present code runs Add(viewModel) with null and then switches to null. Unless the base Add filters nulls, which I would have to check, every later lookup that reaches that entry probably fails when it reads PageType. The sub-page branch has its own variant, because it passes OptionsPage straight to ChangePageViewModel whether or not it is set.

Simply refusing such a request would stop the bad entry, but the user or component that asked would get nothing, only because startup was slow. So I remember the type in _pendingPageType and replay it when setup completes. Only the latest request is kept, since only one page can be current. Any actual page switch clears it, and I put that in the ChangePageViewModel override because switches that do not go through ChangePageByType pass there too. Someone who opens Help while a request waits is therefore not pulled away a moment later.

Another option is to add each page to the list just before assigning its property. That closes the gap for Options and the duplicate, but the list would then be changed on a pool thread throughout construction while the UI thread may be enumerating it in FirstOrDefault. I prefer to move the additions off the pool thread. InitializePages captures SynchronizationContext.Current, and the work item posts the final step to it. List changes, the built flag and the pending type then all happen on one thread, so a request cannot slip between the check for a null page and the replay.

If there is no context, as may be the case when the view model is constructed outside a running UI, the final step runs directly on the work item's thread. That is where the four Add calls run today, so such a host keeps its present threading. The replay would run on that thread as well, without the single-thread guarantee, which I accept because there is no context to return to.

Some pages may never be built, as the work item probably creates several of them only under certain conditions. A request for one of those during startup waits, is replayed once, finds null again and is dropped, because _arePagesBuilt is true by then. After startup it is dropped at once. The current page stays in both cases, where today a null would be added. Types without a case still reach the default branch and throw as before.

Sending the sub-page branch through ChangePageByType(IcePageType.Options) gives it the same waiting behaviour. Once Options is listed, the lookup should return that same page, assuming its PageType is Options, which navigation to Options already depends on. A very early sub-page request probably opens Options without selecting the sub-page, since the Options page did not exist to hear the event. The alternate window code reads PlayPage, AutomatedPlayPage and BattleQuestPlayPage from this view model; those properties keep their names and types, and I do not change when the work item assigns them.

Tests should use a synchronization context whose posted callbacks can be held back. With the callback held after construction finishes, opening Options must succeed, and opening Play and then releasing the callback must leave exactly one Play entry. With building itself held, a Play navigation event must leave the main menu current and the list free of nulls, and Play must become current after release. A variant that visits Help in between must stay on Help, and a request for a page that is never built must leave the current page alone.

@@ -319,15 +319,18 @@
 		}
 
 		/// <summary>
-		/// Only the main menu exists and is shown when the constructor returns. Until the work item
-		/// finishes, the other page properties are null, so CanChangePageByType reports those pages
-		/// as unavailable.
+		/// Only the main menu is sure to exist when the constructor returns. The work item sets the
+		/// other page properties one by one, and CanChangePageByType reports a page as unavailable
+		/// while its property is null. CompletePageSetup runs after the last page is built.
 		/// </summary>
 		private void InitializePages()
 		{
 			MainMenuPage = new MainMenuPageViewModel();
 			Add(MainMenuPage);
 			ChangePageViewModel(MainMenuPage);
+
+			// Captured here because the work item itself has no UI context to return to.
+			var uiContext = SynchronizationContext.Current;
 
 			ThreadPool.QueueUserWorkItem(c =>
 			{
@@ -365,13 +368,35 @@
 				AuthenticationPageViewModel = new AuthenticationPageViewModel();
 				_matchUploadServiceViewModel = new MatchUploadServiceViewModel(60);
 
-				// Only these four pages are added up front. The rest are added to PageViewModels
-				// by ChangePageByType the first time the user navigates to them.
-				Add(OptionsPage);
-				Add(ArmoryPage);
-				Add(ShowsPage);
-				Add(PlayPage);
+				// PageViewModels is changed on the UI thread, where navigation reads it. Without a
+				// context the setup is completed on this thread.
+				if (uiContext == null)
+					CompletePageSetup();
+				else
+					uiContext.Post(_ => CompletePageSetup(), null);
 			});
+		}
+
+		/// <summary>
+		/// Adds the up-front pages that were not already opened during startup, then carries out
+		/// the last navigation request that had to wait for its page.
+		/// </summary>
+		private void CompletePageSetup()
+		{
+			// Only these four pages are added up front. The rest are added to PageViewModels
+			// by ChangePageByType the first time the user navigates to them.
+			foreach (var page in new IIcePageViewModel[] { OptionsPage, ArmoryPage, ShowsPage, PlayPage })
+			{
+				if (!PageViewModels.Contains(page))
+					Add(page);
+			}
+
+			_arePagesBuilt = true;
+
+			var pendingPageType = _pendingPageType;
+			_pendingPageType = IcePageType.None;
+			if (pendingPageType != IcePageType.None)
+				ChangePageByType(pendingPageType);
 		}
 
 		/// <summary>
@@ -396,8 +421,9 @@
 		/// <summary>
 		/// A page already in PageViewModels is reused. Otherwise Help, PointOfSalesLogin and the
 		/// two session management pages are created fresh, and the other types take their prebuilt
-		/// property. MainMenu and Options are not in the switch, so they must already be in the
-		/// list, or the default case throws ArgumentOutOfRangeException.
+		/// property. MainMenu is not in the switch, so it must already be in the list, or the
+		/// default case throws ArgumentOutOfRangeException. A request for a page that is not built
+		/// yet waits for CompletePageSetup; after that, a missing page leaves the current one.
 		/// </summary>
 		private void ChangePageByType(IcePageType type)
 		{
@@ -410,6 +436,9 @@
 					case IcePageType.Play:
 						viewModel = PlayPage;
 						break;
+					case IcePageType.Options:
+						viewModel = OptionsPage;
+						break;
 					case IcePageType.Armory:
 						viewModel = ArmoryPage;
 						break;
@@ -451,6 +480,14 @@
 						break;
 					default:
 						throw new ArgumentOutOfRangeException(nameof(type));
+				}
+
+				if (viewModel == null)
+				{
+					// Only the latest request is kept, since only one page can be current.
+					if (!_arePagesBuilt)
+						_pendingPageType = type;
+					return;
 				}
 
 				Add(viewModel);
@@ -541,6 +578,9 @@
 			var previousPageVm = CurrentPageViewModel;
 			base.ChangePageViewModel(viewModel);
 
+			// Any page switch replaces a request that was still waiting for its page.
+			_pendingPageType = IcePageType.None;
+
 			// Nothing is disposed when the same page is selected again. A removed page is built
 			// fresh by ChangePageByType the next time its type is requested.
 			if (previousPageVm != null && previousPageVm != CurrentPageViewModel && previousPageVm.DisposeOnUnload)
@@ -581,7 +621,7 @@
 				if (CurrentPageViewModel is MatchStandardPageViewModel ||
 				    CurrentPageViewModel is MatchHighVolumePageViewModel) return;
 
-				ChangePageViewModel(OptionsPage);
+				ChangePageByType(IcePageType.Options);
 			}
 			else if (args.IcePageType != IcePageType.None)
 				ChangePageByType(args.IcePageType);
@@ -626,6 +666,12 @@
 		private static readonly ILicenseProvider LicenseProvider = Container.GetObject<ILicenseProvider>();
 		private MatchUploadServiceViewModel _matchUploadServiceViewModel;
 		/// <summary>
+		/// The last page requested before it was built, or None. Used only until _arePagesBuilt is
+		/// set by CompletePageSetup.
+		/// </summary>
+		private IcePageType _pendingPageType = IcePageType.None;
+		private bool _arePagesBuilt;
+		/// <summary>
 		/// Field initializers run before the constructor body, so the hub is available for the
 		/// subscriptions made there.
 		/// </summary>
